The probing menu entry only ever shows what the global probe input reads at the moment the display refreshes. A normal probing touch is very short, so the icon flickers or never changes, and afterwards nothing shows that the probe fired. An operator checking a probe needs that confirmation before trusting a probing move. Keep the tripped icon up for about three quarters of a second after each touch. Also have the tooltip say how many touches were seen and when the last one came. A probe already tripped at startup is not a touch, and until the first touch the tooltip texts stay as they are.

The entry is meant to answer one question at a glance: is the probe input working? Today UpdateStatus reads GlobalProbeInput.Value and picks one of two icon keys and one of two tooltip texts from it. That is right for an input that stays put. A probe does not: during a probing move it trips, the machine retracts, and the input is clear again very soon after.

The cause sits in how the subscription is built. Every item from ValueObs passes through ObserveOn to the dispatcher, and the handler then ignores the item and reads Value again. Re-reading is sound for live state, because the last refresh always agrees with the input. It also means that a trip which has ended before the dispatcher gets to it leaves no trace at all.

Take a contact of 8 ms while the dispatcher is busy for 40 ms. ValueObs emits true and then false, and both callbacks run after the contact is over. Both read false, so the icon key is CheckBoxBlankCircleOutline both times and the tooltip is "Global probe input is clear". With a free dispatcher the filled icon does appear, but for roughly 8 ms, which nobody sees.

So I need two things the present lines lack: a notion of a touch as an event, and a minimum time on screen for it. The emitted items already carry the event, since the true item is delivered even when Value has moved on. I keep the existing subscription for live state and add a second one that looks only at transitions from clear to tripped.

The obvious alternative is to make UpdateStatus use the emitted item instead of Value. That fixes the case where the trip is lost outright, but the filled icon still vanishes as soon as the false item is handled. It also gives up the safety of re-reading: if the input changes between reading the starting value and subscribing, the present code can still pick up the right state on its dispatcher pass. I prefer to leave that path alone.

The touch stream starts from the current value, passes through DistinctUntilChanged, and then skips one item. After that the values alternate, so every true is exactly one new contact. Repeated true items without a false between them do not inflate the count, and neither does a source that replays its current value on subscription. A probe already tripped when the menu is built is the skipped item, so it shows as tripped through the live state but is not counted as a touch.

The time of a touch has to be taken before the dispatcher hop. If I took the clock in the handler, a stalled user interface would shift the time the operator reads. Timestamp placed ahead of ObserveOn records when the item arrives, and the handler only receives it. The tooltip shows it as local time in the form HH:mm:ss with the invariant culture, so the separator is the same on every machine.

For the hold I use a one-shot Observable.Timer of 750 ms, observed on the dispatcher, kept in a SerialDisposable. That is long enough to notice and short enough not to pass for a stuck probe. A second touch during a running hold replaces the timer, which cancels the earlier one, so the icon stays filled for 750 ms from the latest touch. It also means an old timer cannot end a newer hold early.

The icon is filled when the input is live or a hold is running. With the same 8 ms contact at 14:03:22, the new handler counts one touch and the icon key becomes CheckBoxBlankCircle for 750 ms, then returns to the outline. The tooltip reads "Global probe input is clear (1 touch, last at 14:03:22)" and keeps that text afterwards. The sentence about the input still describes the live state, and the part in brackets explains why the icon is filled.

A long contact behaves as before apart from the added summary. If somebody presses the stylus for three seconds, the hold ends after 750 ms, UpdateStatus runs, finds Value still true, and leaves the icon filled. On release no hold is running any more, so the outline comes back at once. The hold is therefore a minimum display time and not a delay added to every release.

Until a first touch is seen, DescribeTouches returns an empty string, so both tooltip texts are exactly the present ones. Once there are touches, a suffix follows the tripped text as well as the clear text. Anything that compares the whole tooltip would notice that, though I think it is unlikely, since the text is meant for a person hovering over the entry. I considered a third icon for the held state, but the two present keys are the ones the comment ties to the status rows, and a new key would need a resource I have no reason to assume exists.

All touch state changes in handlers that run through the dispatcher, as the live refresh does, so I need no locking. The handler needs the dispatcher again for the timer, so the constructor keeps the scheduler provider in a field; a null argument still raises the same ArgumentNullException. The SerialDisposable goes into cleanup_, so disposing the menu also stops a hold in progress and no late callback changes the entry.

Tests should pin down the short pulse first: emit true and then false with Value already back at false before the dispatcher runs, and expect the filled icon and a count of one. Next come two true items in a row giving one touch, a menu built with the input tripped giving no suffix, and a contact longer than the hold staying filled throughout. A second touch within the hold should show "2 touches" and extend the filled period.

One limit for those tests is that the hold timer runs on the default Rx timer scheduler and only its callback goes through the dispatcher. A test that drives the dispatcher by hand still has to wait real time for the hold to expire. I could pass the dispatcher scheduler to the timer directly, but ObserveOn is the way this constructor already uses that property, and I would want to check its type before relying on more. A test can also dispose the menu during a hold and confirm that the icon key no longer changes.

@@ -1,9 +1,12 @@
 /*
  * Provides a menu entry for probing that holds a single group containing the probe control panel.
- * The entry shows the global probe input's state in its own icon and tooltip. It watches that
- * input on the dispatcher and owns the panel view model, disposing both only once.
+ * The entry shows the global probe input's state in its own icon and tooltip. Probing touches are
+ * often too short to see, so each one holds the tripped icon for a moment, and the tooltip tells
+ * how many touches were seen and when the last one came. The entry watches the input on the
+ * dispatcher and owns the panel view model, disposing both only once.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
 		private readonly ProbeControlPanelVm panelVm_;
 		private readonly ProbeHalComponent probeComponent_;
 		private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
+
+		// A touch can be over before the dispatcher runs, so the tripped icon stays up at least
+		// this long after each one.
+		private static readonly TimeSpan TouchHoldTime = TimeSpan.FromMilliseconds(750);
+
+		private readonly ISchedulerProvider schedulerProvider_;
+		private readonly SerialDisposable holdTimer_ = new SerialDisposable();
+		private bool holdingTouch_ = false;
+		private int touchCount_ = 0;
+		private DateTimeOffset lastTouch_;
 		private bool disposed_ = false;
 
 		public ProbeControlMenu(
@@ -39,8 +52,7 @@
 			ITranslationProvider translator,
 			IEnumerable<MachineAxisConfig> axesConfigs) 
 		{
-			if (schedulerProvider == null)
-				throw new ArgumentNullException(nameof(schedulerProvider));
+			schedulerProvider_ = schedulerProvider ?? throw new ArgumentNullException(nameof(schedulerProvider));
 
 			probeComponent_ = probeComponent ?? throw new ArgumentNullException(nameof(probeComponent));
 			if (overrideController == null)
@@ -75,12 +87,64 @@
 				.Subscribe(_ => UpdateStatus())
 				.DisposeWith(cleanup_);
 
+			// Each change from clear to tripped is one touch. Skip(1) drops the starting state, so
+			// a probe that is already tripped here does not count. The time is taken before the
+			// dispatcher hop, so a busy dispatcher does not shift it.
+			cleanup_.Add(holdTimer_);
+			probeComponent_.GlobalProbeInput.ValueObs
+				.StartWith(probeComponent_.GlobalProbeInput.Value)
+				.DistinctUntilChanged()
+				.Skip(1)
+				.Where(active => active)
+				.Timestamp()
+				.ObserveOn(schedulerProvider.Dispatcher)
+				.Subscribe(touch => OnTouched(touch.Timestamp))
+				.DisposeWith(cleanup_);
+
 			// Called directly so the icon and tooltip are correct before the first dispatcher
 			// callback runs.
 			UpdateStatus();
 		}
 		
 		
+		/// <summary>
+		/// Records one touch and holds the tripped icon for TouchHoldTime. A touch during a
+		/// running hold starts the hold again.
+		/// </summary>
+		private void OnTouched(DateTimeOffset time)
+		{
+			touchCount_++;
+			lastTouch_ = time;
+			holdingTouch_ = true;
+
+			// Assigning a new timer cancels the previous one, so an old timer cannot end this hold.
+			holdTimer_.Disposable = Observable.Timer(TouchHoldTime)
+				.ObserveOn(schedulerProvider_.Dispatcher)
+				.Subscribe(_ => EndHold());
+
+			UpdateStatus();
+		}
+
+		private void EndHold()
+		{
+			holdingTouch_ = false;
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// The tooltip suffix with the touch count and the local time of the last touch. Empty
+		/// until the first touch.
+		/// </summary>
+		private string DescribeTouches()
+		{
+			if (touchCount_ == 0)
+				return string.Empty;
+
+			string touches = touchCount_ == 1 ? "1 touch" : touchCount_ + " touches";
+			string time = lastTouch_.LocalDateTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+			return $" ({touches}, last at {time})";
+		}
+
 		/// <summary>
 		/// True when at least one configured axis claims the W coordinate and is a real
 		/// (not faked) axis.
@@ -98,10 +162,12 @@
 		private void UpdateStatus()
 		{
 			bool active = probeComponent_.GlobalProbeInput.Value;
-			// A filled circle means tripped and an outline means clear, the same icon keys the
-			// status rows use.
-			IconKey = active ? "CheckBoxBlankCircle" : "CheckBoxBlankCircleOutline";
-			Tooltip = active ? "Global probe input is tripped" : "Global probe input is clear";
+			// A filled circle means tripped, now or within the hold after a touch, and an outline
+			// means clear. These are the same icon keys the status rows use.
+			IconKey = active || holdingTouch_ ? "CheckBoxBlankCircle" : "CheckBoxBlankCircleOutline";
+			// The text always gives the live state, even while the icon is held.
+			string state = active ? "Global probe input is tripped" : "Global probe input is clear";
+			Tooltip = state + DescribeTouches();
 		}
 
 		public void Dispose()
@@ -120,6 +186,7 @@
 			if (disposing)
 			{
 				panelVm_.Dispose();
+				// Also stops a running hold, so no late timer callback changes the entry.
 				cleanup_.Dispose();
 			}
 
